The strip shows the current bid and ask, but when a price changes the new figure simply replaces the old one in the same colour. Someone glancing at it cannot tell whether the bid or ask just rose or fell without remembering the previous number. Strips should be able, on request, to colour each price by the direction of its last change, with rise and fall colours that can be set per strip. It must be off by default so existing strips look the same, and one instrument's prices must never be compared with another's.

The two price handlers do the same small job for their own side. Once the window handle exists, they post a delegate that writes the formatted price into the label and passes the raw value to the triangle. Nothing in that delegate looks at what the label showed before, so a rise and a fall are drawn identically. If the bid goes from 1.2500 to 1.2505 the text changes and nothing else on the label does.

The cause is that the previous price is gone by the time anything could use it. The event hands over a single double, the new price, and the handler keeps no copy of it. Any cue about direction therefore needs a little memory per side: the last price shown and which way it moved.

I keep that memory in a small private class, PriceDirection, with one instance for the bid and one for the ask. It holds the last price and a Sign of 1, -1 or 0. The alternative is four loose fields and the same comparison written twice, once in each handler. That is where a bid/ask mix-up would creep in, so I prefer one Update method that both sides call.

Where the comparison happens matters as much as how. The handlers may be called from any thread, and the posted delegate is what brings the work to the UI thread. I call Update inside that delegate, next to the label text, so the remembered price is only touched where the label is touched and needs no lock. It compares param rather than the Bid property, because param is the value that belongs to that particular event, while the property may already have moved on by the time the delegate runs.

Take a bid arriving as 1.2500, then 1.2505, then 1.2503. Under the present lines the label shows three texts in one colour. With the option on, the first price has nothing to compare with and stays in the ordinary colour, the second sets Sign to 1 and turns the label LimeGreen, and the third sets it to -1 and turns the label Red. If the same price is delivered again, Sign is left alone, so the colour keeps describing the last real change.

A price of zero needs a decision. I treat zero, and also NaN, as no price: the direction is cleared and the next price starts afresh. Without that, 1.2503 followed by 0 and then 1.2510 would show a fall and then a rise, when all that really happened is that the quote went away and came back. With the rule, both later updates are drawn in the ordinary colour. An instrument that can really trade at zero would lose its cue for a change or two, which is a mild way to be wrong.

Changing the instrument is the other place where a comparison would mislead. If the strip moves from something quoted at 1.25 to something quoted at 150, the first new price must not appear as a rise. So the Instrument setter has to clear both directions, and the order in which it does so is important.

Price updates for the old instrument may still be waiting in the UI queue when the setter runs. Clearing the memory immediately would let one of those run afterwards and put an old price back as the reference. I post the clearing with BeginInvoke instead, before base.Instrument is assigned. Old updates already queued then run first, the clearing follows, and anything the assignment itself posts comes after it. Without a handle there is no queue to post to, and the price handlers return early anyway, so in that case the clearing runs directly.

The option is a plain property, ShowPriceDirection, false unless somebody sets it. The factory builds this strip for OTC instruments and PriceAndSizeStrip derives from it, so turning colours on for everybody would change screens nobody asked to change. While the option is false the handlers never write ForeColor. Update still runs, which costs a comparison and means that switching the option on later can show the most recent direction at once instead of waiting for the next change.

The colours are properties too, PriceUpColor and PriceDownColor, starting at LimeGreen and Red. A strip may sit on a light or a dark background, and some users read other colours more easily, so fixed values would soon get in the way. When the option is on, assigning either colour repaints the labels immediately. When it is off, the value is just stored. The DefaultValue attributes match the field initialisers, so a designer has no reason to write out untouched values.

For the ordinary colour I use ResetForeColor rather than saving the colour found on the label when the option is switched on. A saved copy would pin whatever the label was inheriting at that moment, and a later change of the strip's own colour would no longer reach it. The price of this choice is that a derived strip which gives its price labels an explicit colour loses it once the option is used. The property's summary says that the labels return to the inherited colour. Whether PriceAndSizeStrip sets such a colour still has to be checked before anyone enables the option there.

I also consider leaving the cue to the triangle, since it already receives every new bid and ask. What it draws from them still has to be checked, but it is a single control between the two sides, and the wish here is for each figure to speak for itself. Colouring the labels needs nothing new from the triangle, which goes on receiving the same values at the same point as today.

Volumes stay out of this. A size going up or down says something different from a price moving, and colouring both would blur the signal. The zero rule for prices is about comparison only, so a zero price is still written to the label exactly as now.

A test should pin down the default first: with the option untouched, a series of prices leaves ForeColor on both labels as it was. With it on, after the message queue has been pumped, 1.2500 then 1.2505 gives the rise colour, a following 1.2503 gives the fall colour, and a zero returns the label to its inherited colour. Two more cases are worth having: assigning a new instrument between two prices leaves the second one uncoloured, and moving only the ask leaves the bid label alone. The labels are protected, so a small derived strip in the test can probably read them.

@@ -4,7 +4,8 @@
  * then subscribes to the base class's price and volume change events, whose handlers move the
  * label updates onto the UI thread. ProcessPriceAndSizeUpdate passes the incoming update and the
  * current values to the injected IPriceInSizeService and writes its result back to Ask, Bid,
- * AskVol and BidVol.
+ * AskVol and BidVol. With ShowPriceDirection on, each price label is also coloured by whether its
+ * last change was a rise or a fall.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,50 @@
 
     private IContainer components = null;
 
+    private bool _showPriceDirection;
+    private Color _priceUpColor = Color.LimeGreen;
+    private Color _priceDownColor = Color.Red;
+    private readonly PriceDirection _bidDirection = new PriceDirection();
+    private readonly PriceDirection _askDirection = new PriceDirection();
+
+    /// <summary>
+    /// Colours each price by the direction of its last change. Off by default. A price without a
+    /// direction, and both prices once this is turned off, go back to the inherited colour.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(false)]
+    public bool ShowPriceDirection {
+      get { return _showPriceDirection; }
+      set {
+        if (_showPriceDirection == value) return;
+        _showPriceDirection = value;
+        ApplyDirections();
+      }
+    }
+
+    /// <summary>
+    /// Colour of a price that last rose, used while ShowPriceDirection is on.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "LimeGreen")]
+    public Color PriceUpColor {
+      get { return _priceUpColor; }
+      set {
+        _priceUpColor = value;
+        if (_showPriceDirection) ApplyDirections();
+      }
+    }
+
+    /// <summary>
+    /// Colour of a price that last fell, used while ShowPriceDirection is on.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+    public Color PriceDownColor {
+      get { return _priceDownColor; }
+      set {
+        _priceDownColor = value;
+        if (_showPriceDirection) ApplyDirections();
+      }
+    }
+
     public InternationalDepthYellowStrip(IPriceInSizeService priceInSizeService) {
       this.PriceInSizeService = priceInSizeService;
       UseMarketStatus = true;
@@ -44,6 +89,13 @@
       set {
         // The getter is inherited; only assignment is extended, so the triangle stays in step with
         // the strip.
+        // The directions are cleared through the queue and ahead of the assignment, so that waiting
+        // prices of the old instrument are never compared with those of the new one.
+        if (IsHandleCreated) {
+          BeginInvoke(new MethodInvoker(ResetDirections));
+        } else {
+          ResetDirections();
+        }
         base.Instrument = value;
         fxTriangle1.Instrument = value;
       }
@@ -57,6 +109,8 @@
       BeginInvoke(new MethodInvoker(delegate() {
         _lblBidPx.Text = FormattedBid;
         fxTriangle1.Bid = param;
+        _bidDirection.Update(param);
+        if (_showPriceDirection) ApplyDirection(_lblBidPx, _bidDirection);
       }));
     }
 
@@ -65,6 +119,8 @@
       BeginInvoke(new MethodInvoker(delegate() {
         _lblAskPx.Text = FormattedAsk;
         fxTriangle1.Ask = param;
+        _askDirection.Update(param);
+        if (_showPriceDirection) ApplyDirection(_lblAskPx, _askDirection);
       }));
     }
 
@@ -103,6 +159,25 @@
 
     private void AskSide_DoubleClick(object sender, System.EventArgs e) {
       FireDoubleClicked(TradeDirection.Buy);
+    }
+
+    private void ResetDirections() {
+      _bidDirection.Reset();
+      _askDirection.Reset();
+      if (_showPriceDirection) ApplyDirections();
+    }
+
+    private void ApplyDirections() {
+      ApplyDirection(_lblBidPx, _bidDirection);
+      ApplyDirection(_lblAskPx, _askDirection);
+    }
+
+    private void ApplyDirection(Label label, PriceDirection direction) {
+      if (_showPriceDirection && direction.Sign != 0) {
+        label.ForeColor = direction.Sign > 0 ? _priceUpColor : _priceDownColor;
+      } else {
+        label.ResetForeColor();
+      }
     }
 
     public override void ProcessPriceAndSizeUpdate(IPriceUpdateL1 update, IL2Order l2Order_Fix) {
@@ -231,5 +306,30 @@
     protected Label _lblAskPx;
     protected Label _lblAskVol;
     protected L2.CommonControls.MiniInstrument.Panels.Types.FXTriangle fxTriangle1;
+
+    /// <summary>
+    /// Remembers one side's last price and which way it moved: 1 up, -1 down, 0 not known.
+    /// </summary>
+    private class PriceDirection {
+      private double _lastPrice;
+
+      public int Sign { get; private set; }
+
+      public void Update(double price) {
+        // Zero means there is no price, so the next one has nothing to be compared with.
+        if (price == 0 || double.IsNaN(price)) {
+          Reset();
+          return;
+        }
+
+        if (_lastPrice != 0 && price != _lastPrice) Sign = price > _lastPrice ? 1 : -1;
+        _lastPrice = price;
+      }
+
+      public void Reset() {
+        _lastPrice = 0;
+        Sign = 0;
+      }
+    }
   }
 }
